The tokenizer can split a string on white space or on exactly one delimiter character, nothing more. Input that mixes separators, such as values divided by commas, semicolons or blanks, cannot be split in one pass. Callers also have no way to learn how many tokens remain without using them up. Because this class is meant to stand in for Java's StringTokenizer, it should accept a set of delimiter characters and report the count of remaining tokens. Existing white-space and single-character behaviour must stay exactly as it is today.

The class keeps a string, a cursor, a single `m_delimiter` character and a flag `m_ws` that picks between white-space splitting and single-character splitting. Each of `HasNextToken` and `NextToken` holds two nearly identical loops, one for each mode. The white-space loop tests `char.IsWhiteSpace`. The other compares with `m_delimiter` using `==` in `HasNextToken` and `!=` in `NextToken`. That is the whole model of a delimiter: one mode or one character.

This is the gap. A string such as "a; b,,c" cannot be tokenized into "a", "b" and "c". With `new Tokenizer(s, ';')` it gives "a" and " b,,c". With the white-space constructor it gives "a;" and "b,,c". A caller has to tokenize twice or clean the string first. Java's StringTokenizer, which this class says it replaces, takes a set of delimiters. It also offers a count of the remaining tokens, and there is no equivalent here. A caller that wants to check "exactly two fields" before parsing has to use up the tokens to find out.

I want one definition of "is this character a delimiter" that both methods share, instead of adding a third branch to each of the two if/else pairs. So the single `m_delimiter` field becomes a `m_delimiters` array. The existing char constructor fills it with a one-element array. A new constructor `Tokenizer(string s, char[] delimiters)` takes a copy of the caller's array, so later changes to that array cannot alter tokenizing partway through. A private `IsDelimiter(char c)` returns `char.IsWhiteSpace(c)` when `m_ws` is set, and otherwise scans the array. `HasNextToken` then reduces to one skip loop over delimiters. `NextToken` reduces to one loop that advances while the character is not a delimiter. The comments in both methods describe cursor behaviour that does not change, so they stay accurate. The class summary, which speaks of "a charater as a delimiter", gets reworded to mention a set of characters.

I considered declaring the new parameter `params char[]`. Overload resolution would still pick the `(string, char)` and `(string)` constructors for existing calls, because normal-form candidates beat expanded ones. Even so, a plain array keeps the overload set obvious and removes any doubt for the calls that already use `':'` or `'@'`. A null array gets an `ArgumentNullException` at construction. Without it, the failure would surface later as a confusing null reference inside `HasNextToken`. An empty array is allowed and simply means nothing is a delimiter, so the whole remaining string is one token.

`CountTokens` works on a local position copied from `m_cur`. It alternates between skipping delimiters and skipping token characters, and counts each token it enters. It never moves the real cursor. The count therefore means "tokens a loop of HasNextToken/NextToken would still yield from here", and calling it has no side effect on later calls.

I am deliberately not touching the documented quirk that `NextToken` without a prior `HasNextToken` returns an empty string when the cursor sits on a delimiter. Some callers rely on exactly that calling pattern. The text provider calls `NextToken` on an '@'-separated id before ever calling `HasNextToken`, and one X12 spec reader does the same. Making `NextToken` skip leading delimiters would change what those callers get for inputs that start with a delimiter. Keeping the cursor semantics identical keeps every existing caller's result the same.

For the existing modes, behaviour is the same character by character. With white space, `IsDelimiter` is exactly `char.IsWhiteSpace`. With one character, the array holds only that character, so the scan matches `==`. For example, "1990:2000" with ':' yields "1990" and then "2000" both before and after the change. "  12  34 " with the white-space constructor yields "12" and "34", and `HasNextToken` then returns false after skipping the trailing blank.

Now the new cases. `new Tokenizer("a; b,,c", new char[] { ';', ',', ' ' })` yields "a", "b" and "c". The doubled comma and the "; " pair are each skipped as a run of delimiters, because the skip loop in `HasNextToken` keeps going while `IsDelimiter` holds. `CountTokens` on that fresh instance returns 3. After one `HasNextToken`/`NextToken` pair it returns 2, with the cursor still at the ';'. On "  12  34 " in white-space mode it returns 2, and on an empty string or on ":::" with ':' it returns 0.

Tests should pin down four things. Both old constructors must give the same token sequences as before, including the empty-token result from `NextToken` called first on ":a". Mixed-delimiter input must collapse runs. `CountTokens` must not move the cursor, which means calling it twice in a row gives the same number and the following `NextToken` is unchanged. Changing the caller's array after construction must have no effect, and an empty delimiter array must yield the whole string as one token.

@@ -4,14 +4,14 @@
 {
     /// <summary>
     /// This class is a simple utility which implements a string tokenizer using White
-    /// spaces or a charater as a delimiter. This is an alternative of StringTokenizer
-    /// class in Java.
+    /// spaces, a charater or a set of characters as delimiters. This is an alternative
+    /// of StringTokenizer class in Java.
     /// </summary>
     public class Tokenizer
     {
         private string m_str;
         private int m_cur = 0;
-        private char m_delimiter;
+        private char[] m_delimiters;
         private bool m_ws;
 
         /// <summary>
@@ -33,7 +33,21 @@
         {
             m_str = s;
             m_ws = false;
-            m_delimiter = delimiter;
+            m_delimiters = new char[] { delimiter };
+        }
+
+        /// <summary>
+        /// Constructs an instance using any of several characters as delimiters.
+        /// </summary>
+        /// <param name="s"></param>
+        /// <param name="delimiters"></param>
+        public Tokenizer(string s, char[] delimiters)
+        {
+            if (delimiters == null)
+                throw new ArgumentNullException("delimiters");
+            m_str = s;
+            m_ws = false;
+            m_delimiters = (char[])delimiters.Clone();
         }
 
         /// <summary>
@@ -44,12 +58,8 @@
         {
             // Skips every delimiter that comes first, so consecutive delimiters never produce
             // empty tokens. It must be called before NextToken.
-            if (m_ws) 
-                while (m_cur < m_str.Length && char.IsWhiteSpace(m_str[m_cur]))
-                    m_cur++; 
-            else
-                while (m_cur < m_str.Length && m_str[m_cur] == m_delimiter)
-	                m_cur++; 
+            while (m_cur < m_str.Length && IsDelimiter(m_str[m_cur]))
+                m_cur++;
             // The cursor has already been moved past the delimiters, which is why NextToken starts
             // on a token character.
             return m_cur < m_str.Length;
@@ -64,17 +74,41 @@
             // Without a prior HasNextToken call, an empty string is returned when the cursor sits
             // on a delimiter.
             int start = m_cur;
-            if (m_ws)
-            {
-                while (m_cur < m_str.Length && !char.IsWhiteSpace(m_str[m_cur]))
-                    m_cur++;
-            }
-            else {
-                while (m_cur < m_str.Length && m_str[m_cur] != m_delimiter)
-                    m_cur++;
-            }
+            while (m_cur < m_str.Length && !IsDelimiter(m_str[m_cur]))
+                m_cur++;
 	        // The cursor stops on the delimiter. The next HasNextToken call skips it.
 	        return m_str.Substring(start, m_cur - start);
         }
+
+        /// <summary>
+        /// Counts the tokens remaining from the current position without moving the cursor.
+        /// </summary>
+        /// <returns>The number of tokens that HasNextToken/NextToken would still return.</returns>
+        public int CountTokens()
+        {
+            int count = 0;
+            int pos = m_cur;
+            while (true)
+            {
+                while (pos < m_str.Length && IsDelimiter(m_str[pos]))
+                    pos++;
+                if (pos >= m_str.Length)
+                    break;
+                count++;
+                while (pos < m_str.Length && !IsDelimiter(m_str[pos]))
+                    pos++;
+            }
+            return count;
+        }
+
+        private bool IsDelimiter(char c)
+        {
+            if (m_ws)
+                return char.IsWhiteSpace(c);
+            for (int i = 0; i < m_delimiters.Length; i++)
+                if (m_delimiters[i] == c)
+                    return true;
+            return false;
+        }
     }
 }
